The carried weight in the inventory page can stay grey although the player is already past ninety percent of capacity, for example at 26.8 of 29. The colour should turn to danger according to the weight really carried, so the warning is not late. The displayed numbers should stay as they are.

Draw casts the result of GetInventoryWeight to an integer before storing it in weight, and that one value then feeds both the text and the colour test. Cutting the fraction is fine for a compact label, but the test compares the same shortened number with ninety percent of maxWeight, so the fraction is lost exactly where it decides the colour. The existing comment even describes this outcome.

With 26.8 carried and a maximum of 29, the present code computes 26/29, about 0.897, and picks grey. The exact ratio is about 0.924, which is over the threshold. Small capacities suffer more: 4.9 of 5 is judged as 4/5, or 0.8, although the player is practically full. With the exact weight both cases turn to danger, while the label still reads 26/29 and 4/5.

I keep the exact weight in the variable and leave the rounding to the format call, which already casts to an integer itself, so the text does not change. Rounding up before the test would be wrong the other way: 26.8 of 30 is about 0.893 and should stay grey, but 27/30 would warn too early. Showing decimals would explain the colour more openly, but it alters the label and is not needed to correct the warning. I put the ratio test in a small private method that takes the exact weight, so the decision stays apart from the shortened number on display. The explicit float cast keeps the division fractional whatever numeric type the weight comes back as; it is probably a float already.

The threshold and its inclusive comparison stay, so 27 of 30 is still danger. Since cutting the fraction can only lower a positive weight, nothing that warns today stops warning. A test should pin down 26.8 of 29 as danger with the text 26/29, 26.8 of 30 as grey, and 27 of 30 as danger. The comment above the weight has to change too, because its first example becomes false.

@@ -31,12 +31,12 @@
     public void Draw()
     {
         Game.Instance.soundManager.Play("PageTurn", 0f, 1f);
-        // Weight is cut to a whole number before the ratio test; for example, 26.8 of 29 becomes
-        // 26/29 ≈ 0.897 and stays grey, while 27 of 30 is exactly 0.9 and turns red.
-        float weight = (int)Game.Instance.GetInventoryWeight();
+        // Only the label is cut to a whole number; the color is judged on the exact weight. For
+        // example, 26.8 of 29 is shown as 26/29 but is about 0.924 of capacity and turns red.
+        float weight = (float)Game.Instance.GetInventoryWeight();
         weightText.text = string.Format("{0}/{1}", (int)weight, Game.Instance.player.maxWeight);
 
-        if (weight / Game.Instance.player.maxWeight >= 0.9f)
+        if (IsNearCapacity(weight))
         {
             weightText.color = Game.Instance.refs.colors.danger;
         }
@@ -110,6 +110,13 @@
         MakeNavigation(buttons);
     }
 
+    // Expects the exact carried weight, not the whole number shown in the label; a weight of
+    // exactly 90% of capacity already counts as near.
+    private bool IsNearCapacity(float weight)
+    {
+        return weight / Game.Instance.player.maxWeight >= 0.9f;
+    }
+
     public void ClickOnItem(Game.ItemData item)
     {
         // The viewer is opened first and filled afterwards; its removal buttons read the item
